The dock settings dialog shows the dock's date and time as a single snapshot. It is read once when the dialog opens and again after "sync with PC time". Between reads the field stands still, so after a minute it is a minute behind what the dock's clock actually says. This makes it hard to judge whether the dock clock is right or whether a sync worked. While the dialog is open, the shown dock time should keep running from the last reading, once a second. It should stop when the dialog closes, and it should not jump back when an action that does not read the clock redraws the form.

Today the clock field is written in exactly one place. ShowDockInfo sets DateTimeText from info.DockingDateTime, formatted as "yyyy/MM/dd HH:mm:ss", or leaves it blank when the value is default(DateTime). The Loaded handler refreshes that value once through RefreshDockDateTime, and SyncTimeBtn_Click refreshes it again after setting the clock. Every other path that calls ShowDockInfo just redraws the cached value. So the field is a timestamp of the last read, yet it is labelled and read as the dock's current time. That is the gap: the form tells the user a time that was true only at the moment of reading.

Reading the clock from the dock every second is out of the question. Every dock call goes over SSH through RunBusy, which disables DockInfoGrid and shows the busy ring. Polling would lock the form permanently and flood the dock. What the dialog can do cheaply is count locally: remember the last reading, measure the time elapsed since it was taken, and show the sum. The dock's clock and the PC's monotonic timer agree closely enough over the few minutes a settings dialog stays open.

For the counting I use a Stopwatch, not DateTime.Now differences. The PC wall clock may itself be adjusted while the dialog is open, for example by the OS syncing time. That would make a wall-clock difference jump, and the dock display with it. Stopwatch is monotonic and unaffected. For the tick I use a DispatcherTimer bound to the control's own Dispatcher, so the Tick handler runs on the UI thread and can write DateTimeText directly, like the rest of the file does after an await. Both classes need imports, System.Diagnostics and System.Windows.Threading. Neither brings a name that clashes with Button, Style or the other types already used here.

The state is three fields. clockTimer is the one-second DispatcherTimer. clockWatch is the Stopwatch running since the last reading. dockTimeBase is the DockingDateTime that the count started from. The text itself moves into a small ShowDockClock method that both ShowDockInfo and the timer call. It keeps the existing rule that a default DateTime means "not read" and gives an empty field. It keeps the existing format string. It shows dockTimeBase plus clockWatch.Elapsed.

The subtle part is deciding when the count restarts. ShowDockInfo runs after host name changes, time zone changes and firmware upgrades, none of which read the clock. If it restarted the Stopwatch on every call, each of those actions would snap the display back to the old reading. That would be worse than today, because the jump would be visible. So ShowDockInfo restarts the count only when info.DockingDateTime differs from dockTimeBase. A new reading from Loaded or from SyncTimeBtn_Click is always a different value, because seconds have passed on the dock. A plain redraw finds the same value and leaves the count running. DateTime equality compares ticks, so the comparison is exact. The pathological case, a new reading equal to the old one to the tick, would only keep an already correct count going.

As an example, say Loaded reads 2024/05/01 10:00:00. Today the field shows "2024/05/01 10:00:00" and still shows it 75 seconds later. With the change, ShowDockInfo sees a value different from the initial default dockTimeBase, stores it and restarts clockWatch. After 75 seconds the tick writes "2024/05/01 10:01:15". If the user then renames the host, ShowDockInfo finds the same 10:00:00 reading and keeps counting, so the field goes on from about 10:01:15 instead of falling back to 10:00:00.

A second example is SyncTimeBtn_Click with UTC+08:00 at 02:00 UTC. It sends "…10:00:00" and refreshes the clock in the same worker call. ShowDockInfo then finds a new reading, restarts the count from it, and the field runs on from the freshly synced time. This is what makes the effect of a sync visible and checkable.

The timer's lifetime follows the dialog. The constructor creates it and hooks Unloaded to stop it. The Loaded handler starts it right after its first ShowDockInfo, that is after the fresh read has been applied. Starting it in the constructor would only tick over the cached value during the brief time before Loaded. Stopping on Unloaded matters because a running DispatcherTimer stays registered with the dispatcher and keeps the control alive. When the dialog closes, by the user or by RebootBtn_Click closing the window, the control unloads and the timer stops. If Loaded fires again, it restarts the timer, and Unloaded stops it again. With a null dock, Loaded returns before Start, so no timer runs, and ShowDockInfo returns early as before, so the field stays blank.

The constructor still calls ShowDockInfo with the cached info. If the cache already holds a clock reading, the count is restarted from that reading at construction. Since the timer is not running yet, the field simply shows the cached value, as today. If the read in Loaded fails, RunBusy swallows the exception. The cached reading stays in DockInfo, ShowDockInfo finds it unchanged, and the timer starts counting from the construction moment. That cached value was stale already, so counting on from it does not make the display less truthful than the frozen value it replaces. I accept that rather than adding another flag.

One known imprecision remains. The Stopwatch restarts when ShowDockInfo runs on the UI thread after the await, not at the instant the dock answered. In Loaded, GetNTPServer runs after RefreshDockDateTime in the same worker call. So the shown time can lag the dock by the duration of that second SSH command plus the hop back to the UI thread. That is typically under a second or two, and a lag of that size is within what the "ss" display can honestly promise. Moving the timestamp into the worker would require knowing when DockInfo is updated inside the dock class, which I would rather not rely on.

The timer keeps ticking while a ShowResult or Confirm dialog is up, because those run a nested message loop. That is desirable, since the field stays current behind the message. It also keeps ticking while RunBusy has the grid disabled, which only changes a TextBlock's text and does not interfere with the disabled state.

Comments need updating in two spots. The header comment describes Loaded as reading and redrawing. It should now say that the clock keeps advancing until the dialog unloads. The "default DateTime means the clock has not been read" remark moves with the formatting into ShowDockClock, where it stays true. Nothing a caller relies on changes. DeviceInfoPanel still constructs the control with the dock and itself. The constructor signature, the handlers and the other fields are untouched.

A test should pin down four things. First, after a reading, advancing time by n seconds shows the reading plus n seconds. Second, a ShowDockInfo with an unchanged DockingDateTime does not reset the display. Third, a changed DockingDateTime restarts the count from the new value. Fourth, a default DateTime keeps the field empty even while the timer ticks. A check that Unloaded stops the timer, so IsEnabled is false afterwards, covers the lifetime side.

@@ -1,16 +1,19 @@
 /*
  * The constructor fills the time-zone list and shows the dock's cached DockInfo, and Loaded then
- * reads the clock and NTP servers from the dock and redraws. Each button handler checks its input
+ * reads the clock and NTP servers from the dock and redraws; from then on the shown dock clock
+ * advances once a second from the last reading until the dialog unloads. Each button handler checks its input
  * on the UI thread, passes the dock call to RunBusy, redraws with ShowDockInfo and reports through
  * ShowResult; firmware upgrade and reboot ask through Confirm first. The dock and the owning panel
  * are held for the dialog's lifetime, and a null dock leaves the form disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DriveProBody.AlraTia;
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
@@ -34,12 +37,36 @@
         /// Gets the new DockName after a successful host name change.
         /// </summary>
         private readonly DeviceInfoPanel panel;
+        /// <summary>
+        /// Redraws the dock clock once a second; runs from Loaded until Unloaded.
+        /// </summary>
+        private readonly DispatcherTimer clockTimer;
+        /// <summary>
+        /// Time elapsed since dockTimeBase was taken over from DockInfo.
+        /// </summary>
+        private readonly Stopwatch clockWatch = new Stopwatch();
+        /// <summary>
+        /// The DockingDateTime the shown clock counts from; default while the clock has not been
+        /// read.
+        /// </summary>
+        private DateTime dockTimeBase;
 
         public DockingInfoTab(DPD6N dock, DeviceInfoPanel panel)
         {
             InitializeComponent();
             this.dock = dock;
             this.panel = panel;
+
+            // The dock clock is read only now and then; between readings the shown time is
+            // advanced here by the time elapsed since, so it does not stand still while the dialog
+            // is open. Loaded starts the timer and Unloaded stops it, so a closed dialog leaves no
+            // timer running.
+            clockTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            clockTimer.Tick += (s, e) => ShowDockClock();
+            Unloaded += (s, e) => clockTimer.Stop();
 
             // The combo index equals the index into timeZoneList; both setters and
             // SyncTimeBtn_Click use it that way, so the items must stay in list order.
@@ -82,6 +109,8 @@
                 return true;
             });
             ShowDockInfo();
+            // The clock starts counting only after the fresh read, whether or not it succeeded.
+            clockTimer.Start();
             // Carriage returns are stripped after joining, e.g. ["a\r", "b"] becomes "a, b".
             NTPServerText.Text = servers == null ? "" : string.Join(", ", servers).Replace("\r", "");
         }
@@ -96,10 +125,25 @@
             IPText.Text = info.DockingIP ?? "";
             MacText.Text = info.DockingMACAddress ?? "";
             FWVerText.Text = info.DockingVersion ?? "";
-            // A default DateTime means the clock has not been read, so the field is left blank.
-            DateTimeText.Text = info.DockingDateTime == default(DateTime) ? "" : info.DockingDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+            // A changed reading restarts the count from it. An unchanged one, as after a call that
+            // does not read the clock, keeps counting, so the display does not jump back.
+            if (info.DockingDateTime != dockTimeBase)
+            {
+                dockTimeBase = info.DockingDateTime;
+                clockWatch.Restart();
+            }
+            ShowDockClock();
             TimeZoneText.Text = info.DockingTimeZone == null ? "" : info.DockingTimeZone.DisplayName;
             AutoNTPCheck.IsChecked = info.DockingAutoNTP;
+        }
+
+        /// <summary>
+        /// Shows the last dock clock reading plus the time elapsed since it was taken.
+        /// </summary>
+        private void ShowDockClock()
+        {
+            // A default DateTime means the clock has not been read, so the field is left blank.
+            DateTimeText.Text = dockTimeBase == default(DateTime) ? "" : dockTimeBase.Add(clockWatch.Elapsed).ToString("yyyy/MM/dd HH:mm:ss");
         }
 
         private async void HostNameBtn_Click(object sender, RoutedEventArgs e)
